Terminierung turns the loaded Betriebsauftrag into its scheduling counterpart inside one deeply nested lambda. The handling of Arbeitsgang, Kalender, Kalenderpositionen and Schicht is interleaved there, with the calendar's null check in the middle, so it is hard to see which object gets which child. Please simplify this conversion so that each level can be read and changed on its own and the method shows only how the pieces fit together. This is purely a readability clean-up: results, null handling, order of the lists and the public signature must stay exactly as they are.

The part of Terminierung that builds the scheduling objects does four jobs in one lambda. For each xAg it copies the Arbeitsgang, sets the back reference to mTerminierungBetauf, copies the Kalender, and then, if that copy is not null, runs a second lambda that copies every position together with its Schicht. The pattern at each level is the same: copy the plain properties through Kopie, then attach the children by hand. Because the levels sit inside each other, that pattern is hard to recognise, and the lines keep reaching back through xAg.Kalender and mArbgang.Kalender.

The manual attaching itself is necessary. Kopie only sets a property when the target type is assignable from the source type, so a child that has its own scheduling class is probably skipped and has to be converted separately. What I want to change is only where that happens. One small method each for Arbeitsgang, Kalender and position, named after what it produces, takes the source object and its children, already converted except for a position's Schicht, and returns the finished scheduling object. Terminierung then reads the source tree and passes the pieces on.

I let these methods take the source as object, as Kopie evidently can, since it is handed an Arbeitsgang, a Kalender, a position and a Schicht alike. The children come in as separate arguments, so none of the new methods has to navigate the loaded classes. That keeps the dependency on their shape in the one lambda that already has it. The position list gets an explicit List type in a signature, which is why System.Collections.Generic has to be imported.

Two other routes come to mind. Kopie could accept a callback that fills in the children, but the nesting would stay, only written as lambdas inside lambdas, and a null entry in a list could silently become a null in the result. Or Kopie could descend into child objects by itself through reflection. That would need a mapping from loaded to scheduling types and special care for the Betauf back reference, which points from the Arbeitsgang to its parent. Both are more machinery than four fixed levels deserve.

The null cases are where a slip would be easy. Take an Arbeitsgang whose Kalender is null: today the copy is null, the if is skipped and mArbgang.Kalender stays null. Afterwards xAg.Kalender?.KalenderPos yields null positions, KopieKalender gets null for both arguments, its own check skips the assignment, and null comes back. With a Kalender whose KalenderPos is null, today's code assigns null to the copy's KalenderPos, and the new method does the same, because it tests the calendar and not the list. A null entry in either list still fails with a NullReferenceException, since xAg.Kalender and xPos.Schicht are still dereferenced.

For a filled case, take a Kalender with two positions, the first with a Schicht and the second without. Today this gives a list of two copies in source order, the first with a copied Schicht and the second with null. Under the new lines the same Select runs over the same sequence and KopiePosition sets Schicht from its second argument, so the list is the same. The one internal shift is that positions are converted before the calendar head, and both before the Arbeitsgang head; none of these copies reads another's result, so nothing depends on that order.

Callers are not affected: the signature of Terminierung is untouched, and so is the final call to StartTerminierung with mArt and xAnzRessourcenBeachten. The existing tests run order 1002 with "R" and expect true, and order 9999 with "V" and expect false, so they already exercise the public path. If a test is added, the most useful one would schedule an order with one Arbeitsgang that has no Kalender beside one whose positions partly lack a Schicht, and pin down that the outcome is what it is today, whatever that is for the missing calendar.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using BRIRITOR.Majesty.Leitstand.DataManager.MajestyDotNet;
 using BRIRITOR.Majesty.Terminierung.BusinessObjects;
@@ -28,21 +29,23 @@
       var mTerminierungBetauf = Kopie<BOTerminierungBetriebsauftrag>(mBetauf);
       mTerminierungBetauf.ArbgangList = mBetauf.ArbgangList.Select(xAg =>
       {
-        var mArbgang = Kopie<BOTerminierungArbeitsgang>(xAg);
-        mArbgang.Betauf = mTerminierungBetauf;
-        mArbgang.Kalender = Kopie<BOTerminierungKalender>(xAg.Kalender);
-        if (mArbgang.Kalender != null)
-          mArbgang.Kalender.KalenderPos = xAg.Kalender.KalenderPos?.Select(xPos =>
-          {
-            var mPos = Kopie<BOTerminierungKalenderPositionen>(xPos);
-            mPos.Schicht = Kopie<BOTerminierungSchicht>(xPos.Schicht);
-            return mPos;
-          }).ToList();
-        return mArbgang;
+        var mPositionen = xAg.Kalender?.KalenderPos?.Select(xPos => KopiePosition(xPos, xPos.Schicht)).ToList();
+        return KopieArbeitsgang(xAg, mTerminierungBetauf, KopieKalender(xAg.Kalender, mPositionen));
       }).ToList();
 
       var mArt = xTerminierungsArt?.TrimStart().StartsWith("R", StringComparison.OrdinalIgnoreCase) == true ? ubEnumTerminierungsart.Rueckwaerts : ubEnumTerminierungsart.Vorwaerts;
       return StartTerminierung(mTerminierungBetauf, mArt, xAnzRessourcenBeachten);
+    }
+
+    /// <summary>
+    /// Copies an operation and links it to its already copied order and calendar.
+    /// </summary>
+    private static BOTerminierungArbeitsgang KopieArbeitsgang(object xArbeitsgang, BOTerminierungBetriebsauftrag xBetauf, BOTerminierungKalender xKalender)
+    {
+      var mArbgang = Kopie<BOTerminierungArbeitsgang>(xArbeitsgang);
+      mArbgang.Betauf = xBetauf;
+      mArbgang.Kalender = xKalender;
+      return mArbgang;
     }
 
     /// <summary>
@@ -60,5 +63,26 @@
       }
       return mZiel;
     }
+
+    /// <summary>
+    /// Copies a calendar and attaches its already copied positions; without a calendar the result is null.
+    /// </summary>
+    private static BOTerminierungKalender KopieKalender(object xKalender, List<BOTerminierungKalenderPositionen> xPositionen)
+    {
+      var mKalender = Kopie<BOTerminierungKalender>(xKalender);
+      if (mKalender != null)
+        mKalender.KalenderPos = xPositionen;
+      return mKalender;
+    }
+
+    /// <summary>
+    /// Copies a calendar position together with its shift, which may be null.
+    /// </summary>
+    private static BOTerminierungKalenderPositionen KopiePosition(object xPosition, object xSchicht)
+    {
+      var mPos = Kopie<BOTerminierungKalenderPositionen>(xPosition);
+      mPos.Schicht = Kopie<BOTerminierungSchicht>(xSchicht);
+      return mPos;
+    }
   }
 }
